An item returned by the api carries its name, parent folder id and last modification date. A caller who retrieves the same file or folder twice still has to compare those values by hand to learn what happened in between. Callers should be able to ask an item how it differs from an earlier retrieved state of itself. The answer should say whether it was renamed, moved to another parent folder or modified, in any combination, or not changed at all. Comparing items with different ids, or with nothing, should be refused with an argument exception. Everything items offer today stays as it is.

SyncItem is a passive result today. Its public region is a row of get-only properties: the name, the id, the parent folder id, the path, the two dates and the components. Nothing in that region relates one item to another. Yet the type exists to describe files and folders that get synchronised, and there the usual question is what became of an item since the last look. Every consumer with that question has to write the comparison itself and decide which properties count.

The data for a useful answer is already there. Id says whether two results describe the same item, Name shows a rename, ParentFolderId shows a move, and LastModifiedDate shows a modification. I therefore add one public method, GetChangesSince, which takes the earlier state and returns a SyncItemChanges value. FileSyncItem and FolderSyncItem both derive from SyncItem, so files and folders gain it together without any work of their own.

The result is a flags enum because the changes are independent: an item can be renamed and moved between two retrievals, and a single-valued answer would have to hide one of the two. A plain boolean would be simpler but would send the caller back to comparing properties to find out what to do locally, since a rename and a new modification date probably call for different actions. None is zero, so testing for no change at all stays a simple comparison.

Take an earlier state with Name "plan.txt", ParentFolderId "F1" and a date of 10:00 UTC on 1 March 2020, and a later one with the same id, Name "plan-a.txt", ParentFolderId "F2" and the same date. At present the caller holds two objects and needs three comparisons to interpret them. With the method, the later item answers Renamed | Moved, numerically 3, and Modified is not set. If the earlier state is instead identical except that its date reads 12:00 at offset +02:00, the answer is None, because DateTimeOffset equality compares the instant and not the written offset.

For the date I test for inequality rather than for a later value. If the server ever reports an older date, for example after a restore, that is still a difference the caller should hear about, and a greater-than test would silently drop it. Names and ids are compared with the ordinary string operator, which is ordinal, so a rename that only changes letter case counts as a rename. That operator also copes with null, so an item without a parent folder id compares cleanly with another one that has none.

Path is the tempting extra input, and I leave it out. It is an array, so comparing it directly would only compare references and would report a difference for two equal paths. Comparing it entry by entry depends on what PathComponent offers, which would still have to be checked. The consequence is that moving a folder further up does not count as a move of the items below it, provided their own parent folder id is unchanged. I consider that right for a per-item answer, but it can surprise, so the comment on ParentFolderId and the one on the Moved value both say it.

Two inputs have no sensible answer. A null argument raises ArgumentNullException, and an item with a different id raises ArgumentException, because a list of differences between two unrelated items would look like a rename and a move that never took place. Since ArgumentNullException derives from ArgumentException, a caller can catch both as one. The existing properties keep their names, types and order, so present callers notice nothing. The comments at the top of the file and on the class also need a sentence each, as the type now does more than hold values.

Tests should pin each flag alone, all three together, and None for equal values. They should also cover the same instant with different offsets, a later state whose date is older, two null parent folder ids, and both refused inputs. One case should compare items whose paths differ while the parent folder id stays the same, expecting no Moved flag, so that the documented limit remains a deliberate choice.

@@ -4,6 +4,9 @@
  * itemProperties, and the dates from the createdBy and lastModifiedBy entries. The path is
  * converted into an array of PathComponent, and the remaining components are wrapped in
  * SyncComponents.
+ *
+ * Two results for the same item, retrieved at different times, can be compared to learn whether
+ * the item was renamed, moved or modified in between.
  */
 using System;
 using Autodesk.HttpClient.L2FS.JsonDeserialization.Responses.Entities;
@@ -12,7 +15,23 @@
 namespace Autodesk.HttpClient.L2FS.Responses.Entities
 {
     /// <summary>
-    /// Returned as response to various api calls.
+    /// The ways in which an item can differ from an earlier state of itself.
+    /// </summary>
+    [Flags]
+    public enum SyncItemChanges
+    {
+        None     = 0,
+        /// <summary>The name differs, if only in letter case.</summary>
+        Renamed  = 1,
+        /// <summary>The direct parent folder differs. Moves further up do not count.</summary>
+        Moved    = 2,
+        /// <summary>The last modification date differs.</summary>
+        Modified = 4
+    }
+
+    /// <summary>
+    /// Returned as response to various api calls. Use <see cref="GetChangesSince"/> to compare an
+    /// item with an earlier retrieved state of the same item.
     /// </summary>
     public class SyncItem
     {
@@ -59,7 +78,10 @@
         public string            Name             { get; }
         /// <summary>a.k.a. fileId or folderId</summary>
         public string            Id               { get; }
-        /// <summary>a.k.a. itemProperties-parentFolderId</summary>
+        /// <summary>
+        /// a.k.a. itemProperties-parentFolderId. Names the direct parent only, so it does not tell
+        /// whether a folder further up was moved.
+        /// </summary>
         public string            ParentFolderId   { get; }
         public PathComponent[]   Path             { get; }
         /// <summary>a.k.a. createdBy.date</summary>
@@ -67,6 +89,30 @@
         /// <summary>a.k.a. lastModifiedBy.date</summary>
         public DateTimeOffset    LastModifiedDate { get; }
         public SyncComponents    Components       { get; }
+
+        /// <summary>
+        /// Tells how this item differs from an earlier retrieved state of the same item.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The earlier state is null.</exception>
+        /// <exception cref="ArgumentException">The earlier state has a different id.</exception>
+        public SyncItemChanges GetChangesSince( SyncItem earlier )
+        {
+            if( earlier == null )
+                throw new ArgumentNullException( nameof( earlier ) );
+            if( earlier.Id != this.Id )
+                throw new ArgumentException( "The items have different ids.", nameof( earlier ) );
+
+            var changes = SyncItemChanges.None;
+            if( earlier.Name != this.Name )
+                changes |= SyncItemChanges.Renamed;
+            if( earlier.ParentFolderId != this.ParentFolderId )
+                changes |= SyncItemChanges.Moved;
+            // Any difference counts, also an older date. Equal instants with different offsets
+            // are equal here.
+            if( earlier.LastModifiedDate != this.LastModifiedDate )
+                changes |= SyncItemChanges.Modified;
+            return changes;
+        }
         #endregion
     }
 }
